The editor tests spell out repeated host steps by hand: eleven "Add animation clip" clicks built with a range expression, and eight "-answer yes" pairs typed one after another. The counts are hard to read and hard to change, and the component list lives inside one test, so no other test can reuse it. Only one side of each limit is covered. Nothing checks that exactly ten clips draw no warning, or that answering no to every component menu creates nothing. I want repeats stated by their count, a shared component list, and those two cases covered.

Two tests in this class build their host arguments by repeating a step. ConfigWindow_RefusesOtherImagesAndAnEleventhClip does it with Enumerable.Range(0, 11).SelectMany, which yields the pair "-click", "Add animation clip" eleven times. ComponentMenus_CreateSelectedObjectsInFrontOfTheCamera types the pair "-answer", "yes" eight times in a literal array, followed by "-answer", "no" for the Dialog menu. In the first case the count is buried in a LINQ expression. In the second it is not written anywhere, so a reader has to count sixteen strings to confirm that the number of yes answers matches the eight kinds. If a kind is added to the list, the yes answers have to be extended by hand. If that step is missed, the no meant for Dialog goes to the new kind instead.

The kinds array is a local inside the component test. It pairs each menu path under IxmeZa/Component/ with the component type that should end up on the created object. Any other test that drives the same menus would have to copy the array. So I lift it into a private static readonly field, ComponentKinds. I give the tuple elements the names Menu and Component so the selector reads k.Menu instead of k.Item1. The deconstruction in the foreach, var (_, component), works the same on a named tuple, so that loop and its assertions do not change.

For the repetition I add a private static helper, Repeat(int times, params string[] step). It returns Enumerable.Range(0, times).SelectMany(_ => step).ToArray(). That is the same expression the clip test already uses, moved into one place. With it, the clip test reads Repeat(11, "-click", "Add animation clip"). The component test reads Repeat(ComponentKinds.Length, "-answer", "yes"), so the yes count follows the list. For the current list this still gives eight yes answers followed by the no for Dialog, so the arguments the host sees are the same strings in the same order as today.

I considered writing a general argument builder that takes menus, clicks and answers as separate calls. The host only cares about a flat string array, though, and every test already uses Concat and ToArray to build one. A helper that repeats a group of strings fits that style and does not hide what is passed. I also do not want the helper inside UnityHostRunner. It is a convenience for writing these tests, not part of what the host does.

The first new case is the boundary of the clip limit. The existing test clicks eleven times. It asserts one warning, a field "Animation Clip 10 =", and no "Animation Clip 11 =". That proves the eleventh click is refused, but a warning raised already on the tenth click would also pass it, as long as it appeared only once. A run with exactly ten clicks should show no "The maximum number of animation clips is 10." text at all, should show "Animation Clip 10 =", and should not show clip 11. Under the current lines nothing checks this. With the helper it is Repeat(10, "-click", "Add animation clip") after the menu. The user is marked logged in first through Library/PlayerPrefs.json, the same way the other Config window tests do it.

The second new case is the cancel path of the component menus. Today only the Dialog menu is ever answered no, and the only check is "Cancel Create Torrero_Dialog_". The new test opens all eight menus from ComponentKinds and queues Repeat(ComponentKinds.Length, "-answer", "no"). It then asserts that "created with" appears nowhere in the output, so no object was created with a component attached. It also asserts that "Cancel Create " appears exactly ComponentKinds.Length times, and that a "Cancel Create Torrero_Frame_" line is among them. The Frame object is named Torrero_Frame__ plus hex in the selection line, so a cancelled Frame probably reports that same prefix.

There are edge cases in that assertion. The count of eight assumes each cancelled menu prints one "Cancel Create" line, the way the Dialog cancel does. That is probably true for every kind, since they go through the same confirmation, but the test will confirm it. I deliberately do not assert the cancel names of the NPC kinds, because their object names do not appear anywhere in these tests. I also leave out any check about the [Selection] line. Whether a cancelled menu clears or keeps the selection is not pinned down by anything here.

Here is an example. Under the current lines, adding a ninth kind to the local array gives nine menus followed by eight yes answers and one no. The ninth kind takes the no, and Dialog takes whatever default the host uses for an unanswered confirmation. The test would then fail on a "created with" match for the new kind, with a confusing message. With the new lines the same addition gives nine yes answers and then the no for Dialog, so only the new component type has to be right.

A second example is the ten-click run. Its argument array is "-menu", "IxmeZa/Config" followed by twenty strings alternating "-click" and "Add animation clip". A correct window draws fields up to "Animation Clip 10 =" and no warning. A window that warns on reaching the limit, instead of on going past it, now fails the DoesNotContain check, where before it could have slipped through.

No existing assertion is dropped or loosened. The clip test keeps its dialog check, its Single warning match and its clip 10 and clip 11 checks. The component test keeps its per-kind regex, the Frame selection position and the Dialog cancel. Regex and Linq are already imported, so no new using is needed. The field and the helper go at the top of the class, where both tests can reach them.

@@ -18,6 +18,18 @@
     /// <summary>Loading the editor, the Login and Config windows, the component menus, the scene monitor, the setting object inspector and the batch methods, through the Unity host on the example project.</summary>
     public class EditorJobsTests
     {
+        // Pairs each menu path under IxmeZa/Component/ with the component type expected on the
+        // created object.
+        private static readonly (string Menu, string Component)[] ComponentKinds = { ("Frame", "TorreroFrameComponent"), ("Model", "TorreroModelComponent"), ("Teleport", "TorreroTeleportComponent"),
+            ("NPC/CustomNPC", "TorreroDialogComponentWithCustomNPC"), ("NPC/AvatarNPC", "TorreroDialogComponentWithAvatarNPC"),
+            ("Seat", "TorreroSeatComponent"), ("Entry", "TorreroEntryComponent"), ("Portal", "TorreroPortalComponent") };
+
+        /// <summary>Repeats a group of host arguments, such as "-click", "Add animation clip", the given number of times.</summary>
+        private static string[] Repeat(int times, params string[] step)
+        {
+            return Enumerable.Range(0, times).SelectMany(_ => step).ToArray();
+        }
+
         [Fact]
         public void EditorLoad_CreatesConfigsAndPicksTheEnvironment()
         {
@@ -101,7 +113,7 @@
             // Preview.tga is written so the path exists, then Add animation clip is clicked eleven
             // times.
             var args = new[] { "-menu", "IxmeZa/Config", "-set", "Preview Image=Assets/Images/Preview.tga" }
-                .Concat(Enumerable.Range(0, 11).SelectMany(_ => new[] { "-click", "Add animation clip" })).ToArray();
+                .Concat(Repeat(11, "-click", "Add animation clip")).ToArray();
 
             string output = host.Run(args);
 
@@ -115,24 +127,34 @@
         }
 
         [Fact]
+        public void ConfigWindow_AcceptsTenClipsWithoutWarning()
+        {
+            var host = new UnityHostRunner();
+            host.Write("Library/PlayerPrefs.json", "{\"isLogin\":1}");
+            // Ten clicks reach the limit exactly, so no warning is drawn and clip 10 is the last field.
+            var args = new[] { "-menu", "IxmeZa/Config" }.Concat(Repeat(10, "-click", "Add animation clip")).ToArray();
+
+            string output = host.Run(args);
+
+            Assert.DoesNotContain("The maximum number of animation clips is 10.", output);
+            Assert.Contains("Animation Clip 10 =", output);
+            Assert.DoesNotContain("Animation Clip 11 =", output);
+        }
+
+        [Fact]
         public void ComponentMenus_CreateSelectedObjectsInFrontOfTheCamera()
         {
             var host = new UnityHostRunner();
-            // Pairs each menu path under IxmeZa/Component/ with the component type expected on the
-            // created object.
-            var kinds = new[] { ("Frame", "TorreroFrameComponent"), ("Model", "TorreroModelComponent"), ("Teleport", "TorreroTeleportComponent"),
-                ("NPC/CustomNPC", "TorreroDialogComponentWithCustomNPC"), ("NPC/AvatarNPC", "TorreroDialogComponentWithAvatarNPC"),
-                ("Seat", "TorreroSeatComponent"), ("Entry", "TorreroEntryComponent"), ("Portal", "TorreroPortalComponent") };
             // All eight menus run first and the answers follow, so the host hands queued answers
-            // in order to the confirmations: eight yes for the eight kinds, then no for the Dialog
-            // menu, which cancels it.
-            var args = kinds.SelectMany(k => new[] { "-menu", "IxmeZa/Component/" + k.Item1 })
-                .Concat(new[] { "-answer", "yes", "-answer", "yes", "-answer", "yes", "-answer", "yes", "-answer", "yes", "-answer", "yes",
-                    "-answer", "yes", "-answer", "yes", "-answer", "no", "-menu", "IxmeZa/Component/Dialog" }).ToArray();
-
-            string output = host.Run(args);
-
-            foreach (var (_, component) in kinds)
+            // in order to the confirmations: one yes for each kind, then no for the Dialog menu,
+            // which cancels it.
+            var args = ComponentKinds.SelectMany(k => new[] { "-menu", "IxmeZa/Component/" + k.Menu })
+                .Concat(Repeat(ComponentKinds.Length, "-answer", "yes"))
+                .Concat(new[] { "-answer", "no", "-menu", "IxmeZa/Component/Dialog" }).ToArray();
+
+            string output = host.Run(args);
+
+            foreach (var (_, component) in ComponentKinds)
             {
                 // Each created object's name ends in an underscore and 32 lowercase hex digits.
                 Assert.Matches($"_[0-9a-f]{{32}} created with {component} attached!", output);
@@ -140,6 +162,21 @@
             // The Frame object is selected and placed at (0, 1, -3).
             Assert.Matches(@"\[Selection\] Torrero_Frame__[0-9a-f]{32} at \(0\.00, 1\.00, -3\.00\)", output);
             Assert.Contains("Cancel Create Torrero_Dialog_", output);
+        }
+
+        [Fact]
+        public void ComponentMenus_AnsweringNoCreatesNothing()
+        {
+            var host = new UnityHostRunner();
+            // Every confirmation is answered no, so each of the eight menus is cancelled.
+            var args = ComponentKinds.SelectMany(k => new[] { "-menu", "IxmeZa/Component/" + k.Menu })
+                .Concat(Repeat(ComponentKinds.Length, "-answer", "no")).ToArray();
+
+            string output = host.Run(args);
+
+            Assert.DoesNotContain("created with", output);
+            Assert.Equal(ComponentKinds.Length, Regex.Matches(output, "Cancel Create ").Count);
+            Assert.Contains("Cancel Create Torrero_Frame_", output);
         }
 
         [Fact]
